Filling the block monster info dialog repeats itself in three spots. The block skill and race skill panels are populated by two near-identical branches, the attack coefficient is looked up by the same long expression twice in one statement, and the Spine preview loads the monster's asset twice and rebuilds the skeleton in both branches. A fix to one copy can easily miss the other. Please have each of these expressed once. This is purely a tidy-up: every text, icon, preview and fallback the dialog displays must stay exactly as it is now.

The dialog's Setup writes the same work out twice in three spots. The largest is the pair of skill panels. The blockSkillID branch and the raceSkillID branch each fetch a skill record, set an icon, a name and a description, and otherwise clear the two texts. They differ only in the id, the three widgets they write to, and the level handed to GetFactorData: the block skill passes savedInfo.level and the race skill passes a literal 1. That last difference is easy to lose among ten lines that otherwise match, and it is the one a reader most needs to notice.

The attack line has a smaller version of the same problem. The expression indexing AttackCoeffients by grade and Coefiient by level appears once inside the rounding and once inside the green suffix. The two must agree, or the dialog shows a coefficient that did not produce the number beside it. Nothing enforces that today except that both copies happen to read alike.

The Spine part loads the asset named by DataID into assetCheck, then ignores that reference and loads the same name again when it is not null. Both branches also end with Initialize(true). The only real decision is which asset to use, so that should be the only thing inside the condition.

For the skills I want one private method taking the id, the level, the icon and the two texts. Setup then makes two calls, and savedInfo.level versus 1 stands out as an argument. Looping over some per-panel structure would be the other route, but the widgets are separate public fields, probably wired in the inspector, and regrouping them could lose those references. Two calls with explicit widgets leave every field where it is. The method takes the ids as int, which is probably how they are declared, since they are compared with 0 and turned into strings for the lookup; that declaration is worth confirming.

The zero case needs care. With a raceSkillID of 0, the present code sets RaceSkillNameText and RaceSkillDescriptionText to empty and leaves RaceSkillIconImage alone. The shared method does the same through its else branch, so the existing comment about the icon keeping its previous sprite remains true and can stay where it is. Clearing the icon might look nicer, but it would be a visible change and does not belong here. With a nonzero block skill at saved level 3, the factor is requested for level 3 both before and after, while a race skill on that same monster still asks for level 1.

For the attack text, take ArcanaPower 200 and a coefficient of 1.5. The present lines give 300 followed by the small green (1.5). With the coefficient held in a local, the product, the rounding and the concatenation are unchanged, so the string is identical. Grade and level of at least 1 are still required, because the indexing still subtracts one from each.

For the preview, a monster whose own asset exists gets that asset and one Initialize(true), as now, only without the second load. One without an asset gets "700" and the same rebuild. I keep an explicit comparison with null rather than the ?? operator, because Unity overloads equality on its objects and ?? bypasses that overload. If "700" were missing as well, a null would still be assigned, exactly as today. The idle animation is still set after the rebuild.

Callers are untouched: the deck submenu passes data and a record, the item submenu passes an id, and both Setup signatures remain as they are. The existing tests set up monster "101" and check level, cost and navigation, none of which this alters. What a test could usefully pin down is a monster with both skills at a saved level above 1, where the two descriptions must use different levels; one with a zero skill id, where the texts are empty and the sprite is unchanged; and the full attack string including its suffix.

@@ -141,47 +141,27 @@
         // Shown attack is ArcanaPower times the coefficient at [grade-1][level-1], rounded,
         // followed by the raw coefficient in small green text. For example, ArcanaPower 200 and
         // coefficient 1.5 give "300" plus "(1.5)". Grade and level must both be at least 1.
+        var attackCoefficient = BlockMonsterDataManager.Instance.AttackCoeffients[data.grade - 1].Coefiient[info.level - 1];
         AttackPowerText.text = Mathf.RoundToInt(
             PlayerDataManager.Instance.GetLevelData().ArcanaPower *
-            BlockMonsterDataManager.Instance.AttackCoeffients[data.grade - 1].Coefiient[info.level - 1]).ToString() + 
-            "<size=26><color=green>(" + BlockMonsterDataManager.Instance.AttackCoeffients[data.grade - 1].Coefiient[info.level - 1] + ")</color></size>";
+            attackCoefficient).ToString() +
+            "<size=26><color=green>(" + attackCoefficient + ")</color></size>";
         AttackRangeTypeText.text = data.GetAttackType().ToString();
         FactionText.text = TranslateTextDataManager.Instance.GetNonParamText("TXT_FACTION_NAME_" + data.faction.ToString());
 
         // Skill id 0 means no skill: name and description are cleared, but the icon keeps its
         // previous sprite. The block skill factor uses the saved level.
-        if (data.blockSkillID != 0) {
-            var skillData = SkillRawDataManager.Instance.GetObject(data.blockSkillID.ToString());
-            BlockSkillIconImage.sprite = SpriteData.Instance.GetSkillIcon(skillData.SkillIconResName);
-            BlockSkillNameText.text = TranslateTextDataManager.Instance.GetNonParamText(skillData.SkillNameTextID);
-            BlockSkillDescriptionText.text = TranslateTextDataManager.Instance.GetText(skillData.SkillDescriptionTextID,
-                BlockSkillFactorTable.Instance.GetFactorData(data.blockSkillID, savedInfo.level).ToString());
-        } else {
-            BlockSkillNameText.text = string.Empty;
-            BlockSkillDescriptionText.text = string.Empty;
-        }
-
-        if (data.raceSkillID != 0) {
-            var skillData = SkillRawDataManager.Instance.GetObject(data.raceSkillID.ToString());
-            RaceSkillIconImage.sprite = SpriteData.Instance.GetSkillIcon(skillData.SkillIconResName);
-            RaceSkillNameText.text = TranslateTextDataManager.Instance.GetNonParamText(skillData.SkillNameTextID);
-            RaceSkillDescriptionText.text = TranslateTextDataManager.Instance.GetText(skillData.SkillDescriptionTextID,
-                BlockSkillFactorTable.Instance.GetFactorData(data.raceSkillID, 1).ToString());
-        } else {
-            RaceSkillNameText.text = string.Empty;
-            RaceSkillDescriptionText.text = string.Empty;
-        }
+        SetSkillInfo(data.blockSkillID, savedInfo.level, BlockSkillIconImage, BlockSkillNameText, BlockSkillDescriptionText);
+        SetSkillInfo(data.raceSkillID, 1, RaceSkillIconImage, RaceSkillNameText, RaceSkillDescriptionText);
 
         // Uses the Spine asset named by DataID and falls back to the asset named "700" when none
         // is found. Initialize(true) rebuilds the skeleton before the idle loop is set.
         var assetCheck = Resources.Load<SkeletonDataAsset>(data.DataID);    // 스파인 에셋 확인
-        if (assetCheck != null) {
-            UISpine.skeletonDataAsset = Resources.Load<SkeletonDataAsset>(data.DataID);
-            UISpine.Initialize(true);
-        } else {
-            UISpine.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("700");
-            UISpine.Initialize(true);
-        }
+        if (assetCheck == null) {
+            assetCheck = Resources.Load<SkeletonDataAsset>("700");
+        }
+        UISpine.skeletonDataAsset = assetCheck;
+        UISpine.Initialize(true);
         UISpine.AnimationState.SetAnimation(0, "idle", true);
 
         // At MAX_LEVEL the gauge switches to CUSTOM and shows a full 1/1 bar labelled "MAX LEVEL".
@@ -233,6 +213,22 @@
         } else {
             UpgradeButton.interactable = false;
             UpgradeCostText.text = "MAX LEVEL";
+        }
+    }
+
+    /// <summary>
+    /// Fills one skill panel, with the description factor taken at the given level.
+    /// </summary>
+    private void SetSkillInfo(int skillID, int level, Image iconImage, TextMeshProUGUI nameText, TextMeshProUGUI descriptionText) {
+        if (skillID != 0) {
+            var skillData = SkillRawDataManager.Instance.GetObject(skillID.ToString());
+            iconImage.sprite = SpriteData.Instance.GetSkillIcon(skillData.SkillIconResName);
+            nameText.text = TranslateTextDataManager.Instance.GetNonParamText(skillData.SkillNameTextID);
+            descriptionText.text = TranslateTextDataManager.Instance.GetText(skillData.SkillDescriptionTextID,
+                BlockSkillFactorTable.Instance.GetFactorData(skillID, level).ToString());
+        } else {
+            nameText.text = string.Empty;
+            descriptionText.text = string.Empty;
         }
     }
 
